These record tests mostly check sizes, not contents. The stream tests show that an EffectNull writes 548 bytes and a texture pattern pads to 32, but they never confirm that the bytes written are the record's bytes. Nor do they show that alignment leaves the earlier data alone, or that a second record lands at the aligned offset. The keyframe and reference tests also leave gaps: element 0, the vector value base, the other slope of a split element, and whether a setter clobbers its neighbour. The suite should pin down the byte layout as well as the sizes.

The file exercises native constructors, setters and stream writers by reading their memory directly. The stream tests are the weakest part. `EffectNullIsWrittenWhole` writes a cleared and constructed EffectNull and asserts two things: the stream size is 548, and it becomes 560 after `effect_memory_stream_align`. Its name says "written whole", but nothing compares the written bytes with the record. A writer that emitted 548 bytes of anything would pass. `AlignmentAddsOnlyTheMissingBytes` has the same gap. It checks that one texture pattern gives 32 bytes after alignment and that a second alignment changes nothing, but never reads the bytes.

The `Bytes` helper already copies a stream's contents out of its buffer pointer at offset 16. What is missing is the other side of the comparison: the raw bytes of a native record. I want a small companion helper that copies the first n bytes of any record pointer with `Marshal.Copy`, in the same way `Bytes` reads the stream. Taking a `void*` keeps it usable for both the EffectNull and the texture pattern without generics. I considered adding a per-type overload for each record, but the size to compare is what the existing size assertion and comment already establish, 548 and 20, so passing n explicitly keeps each test self-describing.

For the EffectNull, I add a step after the size check. I copy the stream's bytes and assert that they equal the first 548 bytes of the record. The existing comment explains that the record is cleared first so skipped bytes are zero, which makes a byte-for-byte comparison deterministic. After alignment, I assert again that the first 548 bytes of the now 560-byte stream equal the earlier snapshot. That pins down that alignment pads after the data and does not reallocate and lose the data, or shift it. I deliberately make no assertion about the padding bytes themselves. Nothing in these lines says what alignment fills with, and asserting zeros would encode a guess.

The texture pattern test grows the same way. Right after `WriteTexturePattern`, the first 20 bytes must equal the pattern's own 20 bytes: frame count 1, then crop 0, 0, 1, 1. Then, after the two alignments that already leave 32 bytes, I write a second pattern with frame count 2 and crop 0.25, 0.25, 0.75, 0.75. The size goes 32 → 52. The int at byte 32 reads 2, and the last crop float at byte 48 reads 0.75. The first pattern's 20 bytes are still intact. One more alignment takes 52 to 64, which matches `AlignTo16(52)`, the next multiple of 16. This is the case the current test never reaches: a record written after an aligned boundary. It is what the converter probably does record after record.

The growth test `AppendsKeepEarlierBytesWhenTheStreamGrows` writes only 88 bytes. That may well fit in the string holder's first allocation, so it probably never forces the buffer to be reallocated even once. Its name promises more than that. I add a companion test that writes 300 ints, 0 through 299, and then a 64-byte header whose byte 0 is 9. The expected length is 300 × 4 + 64 = 1264. Every int must read back at offset 4n, and the header's first byte sits at 1200. Reading the ints with `System.BitConverter.ToInt32` is consistent with the existing assertion that values are stored low byte first. I fully qualify it the way the file already writes `System.ArraySegment`, so no new using is needed.

The keyframe tests establish a layout only indirectly. From the vector4 case, element 2's right slope shows at indices 7 and 8, and element 3's left slope at 10 with 11 staying 0. From the vector3 case, element 1's slopes are at 4 and 5. So element e has its left slope at 3e+1 and its right slope at 3e+2, probably with its type at 3e. The values follow the elements: element 3 of the vector4 value is index 15, so the values begin at 12, and for vector3 they begin at 9. Element 0, a split element's right slope on a vector, and the value base are never exercised, so an off-by-one at either end would slip through.

A new test, `VectorKeyframeElementsDoNotOverlap`, fills those gaps and uses only the setters the file already calls. On a vector4, element 0 keeps its default type, so its left slope 1 appears at indices 1 and 2. Element 1 is set to type 3, so its right slope 2 appears at 5 while index 4 stays 0. Element 2's left slope 3 copies to 7 and 8, and element 3's slots at 10 and 11 stay 0. Then I write 10, 11, 12, 13 through the value pointer. These must appear at indices 12–15, and the slopes must be unchanged afterwards, which shows that the value region does not overlap the last element. On a vector3, left slopes on elements 0 and 2 land at 1–2 and 7–8. Element 1's slots at 4–5 stay 0, and value element 0 is index 9.

The float keyframe test stops after setting the value. Its comments show that after type 3, a right slope goes only to index 2. The mirror case is a left slope on the split element, which is untested. I add it: setting left slope 4 after type 3 must give index 1 = 4 while index 2 keeps 5 and index 3 keeps the value 1. The present run ends with indices 1, 2, 3 at 2, 5, 1. The new step moves them to 4, 5, 1. If the split logic only handled right slopes, index 2 would become 4 and the assertion would catch it.

`ReferenceAndCurveSettersFillCountThenOffset` uses `Native.New`, so untouched ints are probably zero. With zeros around, a setter that wrote eight bytes instead of four, or wrote the wrong slot, could hide. The file's own `Filled` helper exists exactly for this: every untouched int reads -1. The new test fills an ArrayReference and sets only the count to 3. That must give [3, -1], and the offset 64 then gives [3, 64]. On a filled Vector3Curve, I reverse the order: the offset 32 first gives [-1, 32], then the count 5 gives [5, 32]. Reversing the order catches a count setter that spills into the offset. On a filled Texture, I set only count 2 and offset 96 and read [-1, 2, 96], so the flag slot is shown untouched. I leave `texture_set_flag` out of the filled case on purpose. The existing test only shows that on fresh memory the first int reads 1, and that does not tell me whether the flag is written as a whole int or a single byte.

The header comment of the file describes what the tests do. It currently says the stream tests "compare sizes, or bytes copied from the stream's buffer pointer". With stream bytes now compared against the record's own bytes, that sentence needs to say so. Otherwise the comment understates what is checked.

The existing assertions must stay exactly as they are. The 548 and 560 sizes, the 32 after one and two alignments, the `AlignTo16` table, and the slope indices all remain. The new checks sit between or after them. In the alignment test, the second pattern is written only after the existing double-alignment assertions, so those still see 32.

There are a few edge points. The `&n` on a for-loop variable is already the file's idiom for `WriteInt`. `RecordBytes(e, 548)` relies on the EffectNull being at least 548 bytes, which the stream size assertion implies for a whole-record writer. `Assert.Equal` between a `byte[]` and an `ArraySegment<byte>` is already used in the file, so the comparisons of prefixes after alignment follow the same form.

Taken together, these tests pin the byte layout and not just counts. The writers copy records verbatim and alignment only appends. Records written after an aligned boundary start there, large streams keep every earlier byte, and the keyframe and reference setters touch exactly their own slots.

@@ -1,8 +1,8 @@
 /*
  * Checks native record constructors, setters and stream writers through their raw memory. Filled
  * presets every byte to 0xFF, so any int a constructor leaves alone reads -1, showing exactly
- * which fields it writes. The stream tests compare sizes, or bytes copied from the stream's buffer
- * pointer at offset 16, after writes and alignment.
+ * which fields it writes. The stream tests compare sizes, and bytes copied from the stream's buffer
+ * pointer at offset 16 against the raw bytes of the records written, after writes and alignment.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -24,6 +24,15 @@
         var b = new byte[memory_stream_size(s)];
         // The buffer pointer at offset 16 is the source, and memory_stream_size gives the count.
         Marshal.Copy((System.IntPtr)(*(byte**)((byte*)s + 16)), b, 0, b.Length);
+        return b;
+    }
+
+    private static byte[] RecordBytes(void* p, int n)
+    {
+        var b = new byte[n];
+        // Copies the first n bytes of a native record, to compare with what a writer put in a
+        // stream.
+        Marshal.Copy((System.IntPtr)p, b, 0, n);
         return b;
     }
 
@@ -99,6 +108,10 @@
         float_keyframe_set_value(k, &one);
         // The value is stored at float index 3.
         Assert.Equal(1f, ((float*)k)[3]);
+        float_keyframe_set_left_slope(k, 0, 4f);
+        // With type 3 still set, a new left slope 4 goes only to index 1. The right slope 5 at
+        // index 2 and the value 1 at index 3 survive.
+        Assert.Equal(new[] { 4f, 5f, 1f }, new[] { ((float*)k)[1], ((float*)k)[2], ((float*)k)[3] });
     }
 
     [Fact]
@@ -124,6 +137,35 @@
     }
 
     [Fact]
+    public void VectorKeyframeElementsDoNotOverlap()
+    {
+        var k = vector4_keyframe_construct(Native.New<bm3.Vector4Keyframe>());
+        vector4_keyframe_set_left_slope(k, 0, 1f);
+        vector4_keyframe_set_type(k, 1, (bm3.KeyframeTypeConst)3);
+        vector4_keyframe_set_right_slope(k, 1, 2f);
+        vector4_keyframe_set_left_slope(k, 2, 3f);
+        var f = (float*)k;
+        // Element 0 keeps the default type, so its left slope 1 lands at indices 1 and 2. Element 1
+        // is split, so its right slope 2 lands at index 5 and index 4 stays 0. Element 2's left
+        // slope 3 fills indices 7 and 8, and element 3's slopes at 10 and 11 stay 0.
+        Assert.Equal(new[] { 1f, 1f, 0f, 2f, 3f, 3f, 0f, 0f }, new[] { f[1], f[2], f[4], f[5], f[7], f[8], f[10], f[11] });
+        var value = (float*)vector4_keyframe_value(k);
+        for (int j = 0; j < 4; j++) value[j] = 10f + j;
+        // The value pointer covers float indices 12–15, after the four elements, and writing it
+        // leaves the slopes alone.
+        Assert.Equal(new[] { 10f, 11f, 12f, 13f }, new[] { f[12], f[13], f[14], f[15] });
+        Assert.Equal(new[] { 1f, 1f, 2f, 3f }, new[] { f[1], f[2], f[5], f[8] });
+        var v = vector3_keyframe_construct(Native.New<bm3.Vector3Keyframe>());
+        vector3_keyframe_set_left_slope(v, 0, 5f);
+        vector3_keyframe_set_left_slope(v, 2, 6f);
+        ((float*)vector3_keyframe_value(v))[0] = 7f;
+        var g = (float*)v;
+        // Vector3 elements 0 and 2 take indices 1–2 and 7–8, element 1's indices 4–5 stay 0, and
+        // the value pointer's element 0 is index 9.
+        Assert.Equal(new[] { 5f, 5f, 0f, 0f, 6f, 6f, 7f }, new[] { g[1], g[2], g[4], g[5], g[7], g[8], g[9] });
+    }
+
+    [Fact]
     public void ReferenceAndCurveSettersFillCountThenOffset()
     {
         var t = Native.New<bm3.embedded.Texture>();
@@ -142,6 +184,30 @@
     }
 
     [Fact]
+    public void CountAndOffsetSettersTouchOnlyTheirOwnInt()
+    {
+        var a = Filled<bm3.res.ArrayReference>();
+        array_reference_set_count(a, 3);
+        // On a filled reference, setting the count leaves the offset at -1.
+        Assert.Equal(new[] { 3, -1 }, new[] { ((int*)a)[0], ((int*)a)[1] });
+        array_reference_set_offset(a, 64u);
+        Assert.Equal(new[] { 3, 64 }, new[] { ((int*)a)[0], ((int*)a)[1] });
+        var c = Filled<bm3.embedded.Vector3Curve>();
+        vector3_curve_set_offset(c, 32u);
+        // Setting the offset first leaves the count at -1, and the count written after it keeps
+        // the offset.
+        Assert.Equal(new[] { -1, 32 }, new[] { ((int*)c)[0], ((int*)c)[1] });
+        vector3_curve_set_count(c, 5);
+        Assert.Equal(new[] { 5, 32 }, new[] { ((int*)c)[0], ((int*)c)[1] });
+        var t = Filled<bm3.embedded.Texture>();
+        texture_set_count(t, 2);
+        texture_set_offset(t, 96u);
+        // The texture's count and offset are its second and third ints, and writing them leaves
+        // the first int, where the flag goes, at -1.
+        Assert.Equal(new[] { -1, 2, 96 }, new[] { ((int*)t)[0], ((int*)t)[1], ((int*)t)[2] });
+    }
+
+    [Fact]
     public void EffectNullIsWrittenWhole()
     {
         var s = Native.New<EffectMemoryStream>();
@@ -151,9 +217,14 @@
         effect_null_construct(e);
         WriteEffectNull((ml.memory_stream*)s, e);
         Assert.Equal(548, memory_stream_size((ml.memory_stream*)s));
+        var written = Bytes((ml.memory_stream*)s);
+        // The 548 written bytes are the record's own bytes, in order.
+        Assert.Equal(RecordBytes(e, 548), written);
         effect_memory_stream_align(s);
         // 548 bytes are padded to 560, the next multiple of 16 (35 × 16).
         Assert.Equal(560, memory_stream_size((ml.memory_stream*)s));
+        // Alignment pads after the record and leaves its bytes as they were.
+        Assert.Equal(written, new System.ArraySegment<byte>(Bytes((ml.memory_stream*)s), 0, 548));
     }
 
     [Fact]
@@ -177,17 +248,47 @@
     }
 
     [Fact]
+    public void ManyAppendsKeepEveryEarlierInt()
+    {
+        var s = StringHolderAsStream(Native.New<StringHolderImpl>());
+        for (int n = 0; n < 300; n++) WriteInt(s, &n);
+        var h = Native.New<bm3.fileformat.bmb.Header>();
+        ((byte*)h)[0] = 9;
+        WriteHeader(s, h);
+        var b = Bytes(s);
+        // 300 ints (1200 bytes) and a 64-byte header make 1264 bytes. Each int reads back at its
+        // own offset, and the header starts right after the last one.
+        Assert.Equal(1264, b.Length);
+        for (int n = 0; n < 300; n++) Assert.Equal(n, System.BitConverter.ToInt32(b, n * 4));
+        Assert.Equal(9, b[1200]);
+    }
+
+    [Fact]
     public void AlignmentAddsOnlyTheMissingBytes()
     {
         var r = Native.New<ResourceMemoryStream>();
         var p = texture_pattern_construct(Native.New<bm3.TexturePattern>(), 1, 0f, 0f, 1f, 1f);
         WriteTexturePattern((ml.memory_stream*)r, p);
+        // The first 20 bytes are the pattern itself: frame count 1, then the crop.
+        Assert.Equal(RecordBytes(p, 20), new System.ArraySegment<byte>(Bytes((ml.memory_stream*)r), 0, 20));
         resource_memory_stream_align(r);
         // The pattern is one int and four floats (20 bytes), so alignment pads it to 32.
         Assert.Equal(32, memory_stream_size((ml.memory_stream*)r));
         resource_memory_stream_align(r);
         // Already at a multiple of 16, a second alignment adds nothing.
         Assert.Equal(32, memory_stream_size((ml.memory_stream*)r));
+        var q = texture_pattern_construct(Native.New<bm3.TexturePattern>(), 2, 0.25f, 0.25f, 0.75f, 0.75f);
+        WriteTexturePattern((ml.memory_stream*)r, q);
+        // A second pattern starts at the aligned offset 32 and brings the size to 52. Its frame
+        // count is at byte 32 and its last crop float at byte 48, and the first pattern is intact.
+        Assert.Equal(52, memory_stream_size((ml.memory_stream*)r));
+        var b = Bytes((ml.memory_stream*)r);
+        Assert.Equal(2, System.BitConverter.ToInt32(b, 32));
+        Assert.Equal(0.75f, System.BitConverter.ToSingle(b, 48));
+        Assert.Equal(RecordBytes(p, 20), new System.ArraySegment<byte>(b, 0, 20));
+        resource_memory_stream_align(r);
+        // 52 bytes pad to 64, the next multiple of 16.
+        Assert.Equal(64, memory_stream_size((ml.memory_stream*)r));
         // Values are rounded up to the next multiple of 16: 1 → 16 and 17 → 32, while 0 and 16
         // stay.
         Assert.Equal(new uint[] { 0, 16, 16, 32 }, new[] { AlignTo16(0), AlignTo16(1), AlignTo16(16), AlignTo16(17) });
